Once a session is stored, every later request sends only the JSESSIONID cookie. If the server rejects that session with 401 (expired or invalidated), the client keeps sending the dead cookie and never falls back to Basic credentials. The client should recover by itself after such a rejection.

Both `GetWebResponse` overloads call the base method and then update `SessionId` from the response. A 401 never gets that far: the underlying `HttpWebRequest` throws a `WebException` with the error response attached, and the exception passes straight through. `SessionId` therefore keeps its old value. `GetWebRequest` prefers a stored session over credentials, so it adds the Basic header only when `SessionId` is null. Take a client whose `SessionId` is "abc" and whose `UserName`/`Password` are set. Today a 401 leaves `SessionId` at "abc", and every later request again sends `Cookie: JSESSIONID=abc` with no Authorization header. The same instance stays locked out.

The fix is to catch the `WebException` from the base call in both overloads. If its `Response` is an `HttpWebResponse` with status `Unauthorized`, I clear `SessionId` and rethrow the original exception with `throw;`. The caller still sees the same exception, status and response as today. After the change, the same scenario leaves `SessionId` null, and the next request carries `Authorization: Basic …` instead of the stale cookie. If a 401 comes back when no session was sent, `SessionId` was already null and nothing changes.

I considered retrying automatically with Basic credentials inside the client. That would mean replaying the request body and changing which exceptions callers see, which is too much hidden behaviour. Clearing on any `WebException` is also too broad: a timeout or a 500 does not mean the session is invalid, and dropping it there would force needless re-authentication. 401 is the one status that says the presented session or credentials were refused. The redirect exception this class throws itself stays outside the try block, so its cookie handling is unchanged.

Both overloads need the same handling, because `WebClient` uses the async one for the `*Async` methods and the plain one for synchronous calls. A test should cover three things. A client with `SessionId = "abc"` that gets a 401 ends with `SessionId` null and still sees the `WebException`. A 500 leaves "abc" in place. The following request carries the Basic header.

@@ -96,7 +96,18 @@
 
 		protected override WebResponse GetWebResponse (WebRequest request, IAsyncResult result)
 		{
-			WebResponse response = base.GetWebResponse (request, result);
+			WebResponse response;
+			try {
+				response = base.GetWebResponse (request, result);
+			} catch (WebException ex) {
+				var errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized) {
+					// The server refused the session (or credentials); forget the session so the
+					// next request falls back to Basic credentials instead of resending it.
+					SessionId = null;
+				}
+				throw;
+			}
 			// A null result keeps the earlier session, so a response without the cookie does not
 			// clear it. This runs before the redirect check, so a cookie on a redirect response is
 			// still kept.
@@ -112,7 +123,16 @@
 
 		protected override WebResponse GetWebResponse (WebRequest request)
 		{
-			WebResponse response = base.GetWebResponse (request);
+			WebResponse response;
+			try {
+				response = base.GetWebResponse (request);
+			} catch (WebException ex) {
+				var errorResponse = ex.Response as HttpWebResponse;
+				if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.Unauthorized) {
+					SessionId = null;
+				}
+				throw;
+			}
 			SessionId = GetSession (response) ?? SessionId;
 			string location;
 			if (IsRedirect (response, out location)) {
